The heat exchanger sizing keeps the specific heats of water and of the glycol mix as unexplained local numbers. It also works out the primary's heat capacity twice. Both should be stated once, so that the fluid data can be reviewed or reused. Every result must stay exactly as it is today.

Today `calcularIntercambiador` declares `calorAgua = 4.18` as a local. The glycol mixture's value is written inline as `1.03 * 3.85` inside the ternary. Only a comment explains either number. The product `caudalPrimario * calorPrimario` appears twice. It is the divisor of `salto`, and it appears again in the returned secondary flow `caudalPrimario * calorPrimario / calorAgua`. That product is the primary's heat capacity rate, the quantity the method's summary talks about ("secundario de igual capacidad termica"). The code never names it, though. The rest of the class already keeps its design figures as documented public constants such as `COEFICIENTE_DILATACION` and `POTENCIA_INTERCAMBIADOR`. The fluid properties stand out as the exception.

I move both specific heats into documented public constants next to the other ones. The comment about kJ/l K and the 30 % propylene glycol mix goes with them. Inside the method I compute the heat capacity once as a named local and use it for both the temperature jump and the secondary flow. I leave the vessel-sizing method alone because its magic numbers are a separate matter. Keeping this change narrow also makes it easy to check that it preserves behaviour.

Nothing should change for callers. The signature and the six-element result array stay the same, in the same order. The arithmetic is grouped exactly as before. `salto` is still `potencia * 3600` divided by the same product. The secondary flow is still that product divided by the water value. So even the floating-point results should be bit-identical. The constant `1.03 * 3.85` is folded at compile time in double precision, just as the inline expression it replaces was.

Take the tool's test inputs (10, 50, false, 60, 57). Power is 5 kW and the primary flow is 500 l/h. The capacity is 500 × 4.18 = 2090 kJ/h K. That gives a jump of 18000 / 2090 ≈ 8.61 K, so the outlets are about 51.39 ºC and 65.61 ºC. The secondary flow is 500 l/h. The efficiency is about 8.61 / 3 ≈ 2.87, which passes through `Math.Max` unchanged. These values are the same before and after the change.

With glycol the capacity is 500 × 3.9655 ≈ 1982.75. The secondary flow then becomes about 474.3 l/h, again unchanged. The existing test should keep passing as it is. A glycol case would pin down the second constant.

@@ -16,6 +16,10 @@
         public const double POTENCIA_INTERCAMBIADOR = 500;
         /// <summary>Eficacia minima del intercambiador (CTE HE-4).</summary>
         public const double EFICACIA_MINIMA = 0.7;
+        /// <summary>Calor especifico por litro del agua (kJ/l K).</summary>
+        public const double CALOR_AGUA = 4.18;
+        /// <summary>Calor especifico por litro del agua con propilenglicol al 30 % (kJ/l K).</summary>
+        public const double CALOR_GLICOL = 1.03 * 3.85;
 
         /// <summary>Litros de fluido de una tuberia de diametro interior (mm) y longitud (m) dados.</summary>
         public double volumenTuberia(double diametroInterior, double longitud)
@@ -50,14 +54,14 @@
         /// <returns>{potencia (kW), caudal primario (l/h), caudal secundario (l/h), salida del primario (ºC), salida del secundario (ºC), eficacia}</returns>
         public double[] calcularIntercambiador(double superficie, double caudalEspecifico, bool glicol, double tEntradaPrimario, double tEntradaSecundario)
         {
-            // Calor especifico por litro (kJ/l K): agua, o agua con propilenglicol al 30 %.
-            double calorAgua = 4.18;
-            double calorPrimario = glicol ? 1.03 * 3.85 : calorAgua;
+            double calorPrimario = glicol ? CALOR_GLICOL : CALOR_AGUA;
             double potencia = POTENCIA_INTERCAMBIADOR * superficie / 1000;
             double caudalPrimario = caudalEspecifico * superficie;
-            double salto = potencia * 3600 / (caudalPrimario * calorPrimario);
+            // Capacidad termica del primario (kJ/h K); el secundario lleva la misma.
+            double capacidad = caudalPrimario * calorPrimario;
+            double salto = potencia * 3600 / capacidad;
             double eficacia = salto / (tEntradaPrimario - tEntradaSecundario);
-            return new double[] { potencia, caudalPrimario, caudalPrimario * calorPrimario / calorAgua,
+            return new double[] { potencia, caudalPrimario, capacidad / CALOR_AGUA,
                 tEntradaPrimario - salto, tEntradaSecundario + salto, Math.Max(eficacia, EFICACIA_MINIMA) };
         }
     }
